On the Set Transform node, one speed drives both the move and the turn, as units per second and degrees per second. A short move with a wide turn therefore ends at two very different moments, and no speed suits both. A scene author also cannot say how long the step should take.

Let the author give the node a time in seconds, so that position and rotation start together, arrive together, and the Wait output fires when that time is up. The setting needs room on the node. Nodes without a time must move exactly as they do now.

The node has a single Speed field, and the comment beside the position step says what that means: units per second for position and degrees per second for rotation, because one value drives both. Those two scales have nothing to do with each other. A walk of a few units is a normal distance in a scene, and so is a turn of ninety degrees, but the numbers differ by more than an order of magnitude. Whatever value suits one channel is wrong for the other.

Take an object at (0, 0, 0) that should go to (4, 0, 0) and turn from 0 to 90 degrees around y, with Speed at 2. The move is over in about two seconds. The turn runs at two degrees per second and needs about forty-five. Since output 1 waits for every enabled channel to be within 0.1, the Wait branch is held for the whole of the turn, long after the object has stopped moving.

Raising Speed to 45 only swaps the problem. The turn now takes about two seconds, which is what the author wants, but the move covers its four units in under a tenth of a second and looks like a jump. There is no value in between that makes both look right, because the ratio between the two channels is fixed by the distances and not by the field.

The obvious small fix is a second speed for the rotation. It would let both channels look reasonable, but the author would have to divide distance and angle by the wanted time by hand, and do it again whenever the start pose changes. The start pose is whatever the object has at runtime, so the author may not even know it. What a scene needs is a length in seconds, so I make the time the input and let the node work out the rates.

I therefore add a Duration field. When it is above zero the node takes a timed path, and otherwise it goes through the existing speed code unchanged. The two are exclusive: Speed plays no part in a timed movement. Trying to combine them, for instance by treating Speed as a cap, would bring back the case where one channel lags behind the other.

The timed path keeps the start position and start rotation, adds up the elapsed time, and turns it into one progress value between 0 and 1. Position and rotation are both read from that same value, which is what makes them arrive together. This differs from the present approach, where each frame steps on from the current pose. Stepping has no memory of where it began, so it cannot know what share of the way is done.

With the same example and a Duration of 2, at half a second per frame, the first call has 0.5 seconds behind it and a progress of 0.25. The object is at (1, 0, 0) and turned by 22.5 degrees. After the fourth call the elapsed time is 2, progress is 1, the object is at (4, 0, 0) with its 90 degrees, and the method returns true. Both channels finish on that call, whatever Speed holds.

I read the start pose on the first processed frame and not in EnterNode. The node may well be entered some time before it is first processed, and another script could move the object in between. Reading it late means the movement starts from where the object really is. The elapsed time, on the other hand, has to be reset in EnterNode next to _firstProcess and _returnValue, or a node that is entered a second time would start with its time already used up.

The first call already counts its own Time.deltaTime, so the object moves on that frame, as the position step does today. If that one frame is longer than Duration, progress is clamped to 1 and the object is on its target at once. The elapsed time never goes down during the movement, so the next call returns true as well. The order given in the summary, output 0 on the first frame and output 1 afterwards, is therefore not disturbed by a very short time.

The summary of Process also states that a target that is never reached holds the branch forever. A Speed of 0 is the simplest way to get there: MoveTowards takes a step of zero and the distance never shrinks. The timed path has no such case as long as game time runs, since it ends on the clock and not on the distance. Without a Duration the warning is still true, so I keep it but limit it to that case. Adding a general timeout to the speed path would change nodes that rely on waiting, and nobody needs it for this.

Ending on the clock has one consequence that belongs in the field's comment. An object that is already on its target still holds the Wait output for the full Duration. I think that is right, because an author who sets two seconds expects two seconds regardless of where the object happened to stand. A missing object is different: the transform is null, the timed path is not taken, and the node still finishes on its second frame as the comment in EnterNode says. I extend that comment so nobody expects a wait there.

For the rotation I use Slerp between the stored local rotation and the Euler target. It takes the short way round, so going from 350 to 10 turns through 20 degrees and not 340. Position stays in world space and rotation in local space, matching the two existing fields. If game time is stopped, Time.deltaTime is zero and the timed movement stands still, just as a speed step of zero length does.

Saved manuscripts probably load with Duration at 0 because they hold no value for it, and 0 selects the speed path. A negative value does too, which also keeps the division by Duration safe. The two outputs keep their meaning and position, so connections need no attention. The one thing every existing node shows is its size: NodeDrawSize grows from 150 to 175 on top of the base height, because the new field probably needs a row of its own. How well 25 fits that row still has to be checked in the editor.

A test should pin the timed case at a midpoint and at the end: both channels at a quarter of their way after a quarter of the time, and both on target when the time is up, with Speed at 0 to prove it is ignored. It should enter the same node twice and see the second run take its full time from a new start pose. A node with Duration at 0 should give the same positions frame by frame as it does now, and a missing object should still finish on the second frame even with a long Duration.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Actions specific for set object transform.
+    /// The object is moved and turned either at a fixed Speed, or over a fixed Duration in which
+    /// the position and the rotation arrive together.
     /// </summary>
     public class SetTransformNode : ManuscriptAction
 	{
@@ -35,16 +37,33 @@
 		public Vector3 LocalEulerAngles;
 
 		/// <summary>
-		/// Speed for the lerp of the movement and the roation.
+		/// Speed of the movement in units per second, and of the rotation in degrees per second.
+		/// Only used if Duration is zero or less.
 		/// </summary>
 		public float Speed;
 
 		/// <summary>
+		/// Time in seconds that the movement and the rotation take together. Zero or less uses Speed.
+		/// The full time is waited for, even if the object is on its target from the start.
+		/// </summary>
+		public float Duration;
+
+		/// <summary>
 		/// Transform of the object.
 		/// </summary>
 		private Transform _objectTransform;
 
 		/// <summary>
+		/// World position of the object at the start of a timed movement.
+		/// </summary>
+		private Vector3 _startPosition;
+
+		/// <summary>
+		/// Local rotation of the object at the start of a timed movement.
+		/// </summary>
+		private Quaternion _startRotation;
+
+		/// <summary>
 		/// return value of the action.
 		/// </summary>
 		private int _returnValue;
@@ -54,11 +73,16 @@
 		/// </summary>
 		private bool _firstProcess;
 
+		/// <summary>
+		/// Seconds that a timed movement has been running.
+		/// </summary>
+		private float _elapsedTime;
+
 		public override Vector2 NodeDrawSize
 		{
 			get
 			{
-                return base.NodeDrawSize + (Vector2.right *30f) + (Vector2.up * 150f);
+                return base.NodeDrawSize + (Vector2.right *30f) + (Vector2.up * 175f);
 			}
 		}
 
@@ -88,19 +112,26 @@
 
 		/// <summary>
 		/// This has the same two-output pattern as SetPlayerTransformNode: output 0 fires on the
-		/// first frame, and output 1 fires once every enabled channel is within 0.1. There is no
-		/// timeout, so a target that is never reached holds this branch forever.
+		/// first frame, and output 1 fires once the movement is done. With a Duration, that is when
+		/// the time is up. Without one, it is when every enabled channel is within 0.1. There is no
+		/// timeout in that case, so a target that is never reached holds this branch forever.
 		/// </summary>
 		public override void Process(ManuscriptHandler manuscriptHandler, ManuscriptData currentManuscript)
 		{
 			bool shouldProcess = true;
 
-			if( _objectTransform != null )
+			if( _objectTransform != null && Duration > 0f )
+			{
+				// The two ways to move are exclusive, so Speed plays no part here.
+				shouldProcess = ProcessByDuration();
+			}
+			else if( _objectTransform != null )
 			{
 				if( SetPosition && Vector3.Distance( _objectTransform.position, WorldPosition ) > 0.1f )
 				{
 					// Speed is in units per second for position and degrees per second for
-					// rotation, because one value drives both.
+					// rotation, because one value drives both. The two therefore seldom end at the
+					// same time. Duration is the way to make them arrive together.
 					_objectTransform.position = Vector3.MoveTowards( _objectTransform.position, WorldPosition, Time.deltaTime * Speed );
 					shouldProcess = false;
 				}
@@ -128,15 +159,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every enabled channel where it belongs at the current time of the movement. Both
+		/// channels are read from the same progress, so they start and arrive together.
+		/// </summary>
+		/// <returns>True once the whole Duration has passed.</returns>
+		private bool ProcessByDuration()
+		{
+			if( _firstProcess )
+			{
+				// The pose is read here and not in EnterNode, so the movement starts from where
+				// the object is on the first frame that moves it.
+				_startPosition = _objectTransform.position;
+				_startRotation = _objectTransform.localRotation;
+			}
+
+			_elapsedTime += Time.deltaTime;
+
+			float progress = Mathf.Clamp01( _elapsedTime / Duration );
+
+			if( SetPosition )
+			{
+				_objectTransform.position = Vector3.Lerp( _startPosition, WorldPosition, progress );
+			}
+
+			if( SetRotation )
+			{
+				// Slerp turns the short way, so going from 350 to 10 turns through 20 degrees.
+				_objectTransform.localRotation = Quaternion.Slerp( _startRotation, Quaternion.Euler( LocalEulerAngles ), progress );
+			}
+
+			return progress >= 1f;
+		}
+
 		public override void EnterNode(ManuscriptHandler manuscriptHandler, ManuscriptData currentManuscript)
 		{
 			base.EnterNode(manuscriptHandler, currentManuscript);
 
 			_firstProcess = true;
 			_returnValue = 0;
+			_elapsedTime = 0f;
 
 			// If the object is missing, the transform is null and the node finishes on its second
-			// frame without moving anything.
+			// frame without moving anything. A Duration is not waited for in that case.
 			GameObject go = GameObject.Find( ObjectName );
 
 			_objectTransform = go != null ? go.transform : null;
